The shop's top menu panel has a "new" badge sprite configured for each of its three buttons, but nothing ever drives them. A parent screen cannot turn a badge on when new themes, heal items or cash offers arrive. Once the scene has set a badge, it stays in that state no matter what the player does. We want the parent screen to be able to show or hide each button's badge, and to ask whether one is showing. Clicking a button should clear its own badge, so the player sees the mark go away once they have looked.

The panel's Inspector group declares nine references. There are three buttons, three labels and three "new" badge sprites: NewThemaSpr, NewHealSpr and NewCashSpr. Start wires the buttons and relabels the labels when JapanValue is set. The badge sprites are never read anywhere in the class. So each badge's visibility is whatever the scene gives it, and no caller can change it through this component. The parent screen that subscribes to SubListShowEvent, OnHealItemListEvent and the rest has no way to say "there is something new under Heal". It would have to dig into the group's fields and toggle game objects itself, and it probably does not do that today.

What I want is a small, explicit surface on the panel itself. It should set one badge, set all three at once, and ask whether a badge is showing. Also, a click on a button should clear that button's badge. Clearing on click is the behaviour players expect from a "new" mark, and it belongs here. This component is the one that receives the click before any subscriber hears about it.

To name which badge a call targets, I will add a small nested enum with three values: Thema, Heal and Cash. I considered three separate setters, one per button. But with three setters plus a query, each duplicated per button, the class would grow by six near-identical methods. I also considered taking the UISprite directly. That would make the parent reach into UIGroup, which is exactly the coupling I am trying to avoid. One private lookup maps the enum to the sprite field, and the public methods all go through it. A bulk setter that takes three bools covers the common case of refreshing every badge after the shop data loads.

The badge sprites are optional in a way the buttons are not. Start already fails on a missing button or label, and the doc comment on UIGroup says so. I will not hide that. But a panel built without a badge for, say, Cash should not fail just because someone calls SetNewMark for Cash. The lookup therefore returns the field as is. The setter skips a null sprite, and the query reports false for a null sprite. I will extend the UIGroup comment to say that the three badge sprites are optional and a missing one is skipped, so the comment stays true. The `Mark != null` test uses Unity's overloaded equality, so a destroyed sprite also counts as missing.

Visibility is set on the sprite's gameObject with SetActive, the same call the class already uses for the panel and the toggle strip. The query reads activeSelf rather than activeInHierarchy. While the panel is hidden by ShopUI_ListShow(false), every child is inactive in the hierarchy. activeInHierarchy would therefore report every badge as gone, even though each one will reappear when the panel shows again. activeSelf answers the question the parent actually means: is this badge set. Hiding and re-showing the panel leaves the children's own active flags alone, so a badge set while the panel is hidden stays set when the tween plays. The calls also work before Start has run, because they touch only game objects and not the click wiring.

In the click handlers, the badge is cleared before the event is raised. The order matters. If a subscriber decides the badge should stay, because for example there are still unseen items in another sub-list, it can call SetNewMark again from inside the handler, and that later call wins. Clearing after raising would silently undo such a decision. The existing null checks on the events stay as they are, and each handler still raises exactly the event it raised before.

A concrete case is a scene where NewHealSpr is assigned and the parent calls SetNewMarks(false, true, false). Today there is no such call. If the scene left the heal badge active, it stays active after the player clicks Heal, and OnHealItemListEvent fires with the mark still showing. Under the new code, that call hides the Thema and Cash badges and shows the Heal badge. The Heal click then hides NewHealSpr and raises OnHealItemListEvent, after which HasNewMark(ListButton.Heal) returns false. A second example is a prefab with NewCashSpr left empty. SetNewMark(ListButton.Cash, true) does nothing, and HasNewMark(ListButton.Cash) returns false, with no exception.

Nothing about the existing surface changes. The delegate types, event names and ShopUI_ListShow keep their signatures, so the manager's subscriptions and its ShopUI_ListShow(false) and ShopUI_ListShow(true) calls compile and behave as before. The only behavioural change a caller would notice is the new clearing on click. A parent that never sets badges will still see a scene-enabled badge disappear when its button is pressed, which is the intended outcome. I will also extend the header comment to mention the badges and the clear-on-click rule, so the class description matches what it does.

The toggles are deliberately left out. The strip is a separate component with its own group, and it has no badge fields here. Adding marks to it would mean reaching into ShopUI_Toggle, which is outside this change.

A test should pin down four things. SetNewMarks sets each of the three sprites' active flags independently. A click on each button clears only its own badge and still raises its original event. A subscriber that re-sets the badge inside the handler leaves it set. Null badge sprites are tolerated by both the setter and the query. It is also worth checking that HasNewMark stays true for a set badge while the panel is hidden through ShopUI_ListShow(false).

@@ -2,7 +2,8 @@
  * Runs the shop's top menu panel. Three buttons and a toggle strip turn clicks into parameterless
  * events that a parent screen subscribes to. ShopUI_ListShow hides the panel, or shows it with a
  * scale-in animation. Handlers are wired in Start, so clicks raise nothing before the component
- * has started.
+ * has started. Each button can carry a "new" badge: callers set or query it, and a click on the
+ * button clears its own badge before the event is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public event OnVoidEvent OnHomeGroupShowEvent;
     public event OnVoidEvent OnDiaryGroupShowEvent;
 
+    /// <summary>
+    /// Names one of the three buttons, for the "new" badge calls.
+    /// </summary>
+    public enum ListButton { Thema, Heal, Cash }
+
     [System.Serializable]
     public class ShopUI_ListGroup {
         public UIButton ThemaBtn;
@@ -32,7 +38,8 @@
     };
     /// <summary>
     /// Inspector-assigned references. Start reads the three buttons and the three labels; a missing
-    /// reference fails there.
+    /// reference fails there. The three badge sprites are optional; a missing one is skipped by the
+    /// badge calls.
     /// </summary>
     public ShopUI_List.ShopUI_ListGroup UIGroup;
     public ShopUI_Toggle UIToggleGroup;
@@ -84,9 +91,48 @@
         this.gameObject.SetActive(show);
     }
 
-    private void OnThemaEvent(GameObject Obj) { if (SubListShowEvent != null) SubListShowEvent(); }
-    private void OnHealEvent(GameObject Obj) { if (OnHealItemListEvent != null) OnHealItemListEvent(); }
-    private void OnCashEvent(GameObject Obj) { if (OnCashItemListEvent != null) OnCashItemListEvent(); }
+    /// <summary>
+    /// Shows or hides the "new" badge on one button. The badge keeps its state while the panel is
+    /// hidden and reappears with it.
+    /// </summary>
+    public void SetNewMark(ListButton Button, bool show) {
+        UISprite Mark = GetNewMarkSprite(Button);
+        if (Mark != null) Mark.gameObject.SetActive(show);
+    }
+    public void SetNewMarks(bool thema, bool heal, bool cash) {
+        SetNewMark(ListButton.Thema, thema);
+        SetNewMark(ListButton.Heal, heal);
+        SetNewMark(ListButton.Cash, cash);
+    }
+    /// <summary>
+    /// True when the button's badge is set, even while the panel itself is hidden.
+    /// </summary>
+    public bool HasNewMark(ListButton Button) {
+        UISprite Mark = GetNewMarkSprite(Button);
+        return Mark != null && Mark.gameObject.activeSelf;
+    }
+    private UISprite GetNewMarkSprite(ListButton Button) {
+        switch (Button) {
+            case ListButton.Thema: return this.UIGroup.NewThemaSpr;
+            case ListButton.Heal: return this.UIGroup.NewHealSpr;
+            case ListButton.Cash: return this.UIGroup.NewCashSpr;
+        }
+        return null;
+    }
+
+    // Each click clears its own badge first, so a subscriber may set it again from its handler.
+    private void OnThemaEvent(GameObject Obj) {
+        SetNewMark(ListButton.Thema, false);
+        if (SubListShowEvent != null) SubListShowEvent();
+    }
+    private void OnHealEvent(GameObject Obj) {
+        SetNewMark(ListButton.Heal, false);
+        if (OnHealItemListEvent != null) OnHealItemListEvent();
+    }
+    private void OnCashEvent(GameObject Obj) {
+        SetNewMark(ListButton.Cash, false);
+        if (OnCashItemListEvent != null) OnCashItemListEvent();
+    }
 
     // Update is called once per frame
     void Update() { }
